Template expansion can put a replacement in the wrong place. When a record attribute holds text that matches a token used later in the template, that copy inside the attribute gets replaced, and the real token is left unexpanded in the finished number. A date token that fails also overwrites matching text inside attribute data with the error marker. Every token should be expanded exactly where it stands in the template, and text brought in from a record should come through untouched. Templates whose inserted values contain no token text must give the same output as today.

The trouble in FormatTemplate is that it works with two strings at once. The matches come from the original format, while the replacements go into value, which starts as a copy of format and changes on every turn of the loop that expands a token. Because the positions drift apart, each handler looks up its token again with value.IndexOf(match.Value) and rewrites the first hit. That is only right while the first hit is the token the match came from.

Nothing guarantees that. The value branch inserts whatever GetValueString returns, and that is record data which anyone with access to the record can type. If the data happens to contain the exact text of a token that comes later in the template, the later handler finds the copy in the data first, because it sits further to the left. The data is altered and the genuine token stays in the result as raw template text.

Take a template made of the literal INV-, a value token I will call V, a hyphen, and a counter token I will call N. Suppose the attribute holds "Part " followed by the exact text of N, and the counter comes out as 7. Today the V turn makes the working string INV-Part N-N. The N turn then finds the first N, the one inside the attribute text, and the result is INV-Part 7-N. What the template asks for is INV-Part N-7.

The date branches have a second form of the same fault. When formatting throws, the catch block calls value.Replace(match.Value, ...), which puts the error marker over every occurrence in the working string, not only the token that failed. With a template of V, a space and a failing date token D, and an attribute holding "see D", both copies of D become the marker. The attribute text should have stayed "see D", with the marker only after the space.

The positions I need already exist. Each Match carries Index and Length relative to format, and the matches arrive from left to right. So I can build the output in a StringBuilder and keep one integer, position, for how far into format I have copied. For an expanded token I append the slice from position up to match.Index, then the replacement, then move position to the end of the match. After the loop I append the rest of format.

In the INV- example the first turn copies four characters of literal text, appends the attribute value, and moves past V. The second turn copies the hyphen, appends 7, and moves past N. The copy of N inside the attribute lives only in the builder, and the builder is never searched, so the result is INV-Part N-7. The failing date case comes out right for the same reason, since the marker is appended once for the match being handled.

I considered keeping the working string and searching from a running offset, by passing a start index to IndexOf. That also skips earlier insertions, but it still asks a search to recover something the match already knows, and the offset has to be maintained in every branch. IndexOf on a string argument also compares by culture, while Remove cuts by match.Value.Length, so the two can in principle disagree. Regex.Replace with an evaluator is another route, but it would mean reshaping the whole loop into a callback, and the branches read well where they are.

Tokens that are not expanded need care. The date branches use continue when nothing follows the prefix, and a token that matches no branch simply falls through. Both leave the token in the output unchanged, and that has to stay so. I let replacement start as null on each turn, and if it is still null at the bottom I leave position alone. The token is then part of the pending slice and is copied with the literal text around it, and the existing continue statements need no special handling.

The local date test currently stands apart from the chain that begins with the UTC test. With a shared replacement variable, a prefix that satisfied both would have its local result overwritten by a later branch, whereas today the local branch rewrites the token first and the later search normally finds nothing. Making the UTC test an else-if keeps the first match decisive. Whether any prefix can satisfy both depends on the pooled strings. It probably cannot, but the chain removes the question, and the comment above the local test has to say so.

Both date branches hold the same block for one-character formats: add the pooled suffix, format, trim. Once the IndexOf and Remove lines are gone, that block is all that is left between the format substitutions and the catch, and it differs only in DateTime.Now against DateTime.UtcNow. I would rather move it into one small private method that takes the moment and the format than rewrite it twice. The try and catch stay in the branches, so a bad format still yields the same marker, and the substitutions remain separate because the two branches use different pool entries.

Repeated identical tokens still work. With N/N and a counter of 7, the present lines replace the first N on the first turn and the second on the next, giving 7/7. The new lines reach the same 7/7 from the two match positions. Two identical date tokens that both fail still both become the marker, because each one fails on its own turn. A random capitals token draws its letters once per match, as it does now.

The boundaries are simple. A template with no matches skips the loop and is copied whole by the final append. A token at the very start gives an empty first slice, and a token at the very end gives an empty last one, and appending zero characters is harmless. An attribute that comes back empty still counts as a replacement, because the check is against null and not against an empty string, so the token disappears from the output as before.

The signature stays as it is, which matters because PowerAutoNumber calls FormatTemplate both with a pre-image entity and with null as the third argument, and both calls keep compiling. The only difference those callers can see is in templates where inserted text repeats a token. The numbers are probably saved on records, but only newly formatted ones are affected. The header comment describing first-occurrence rewriting becomes false, as does the one about finding positions with IndexOf, so both need new wording.

Tests should pin the INV- case first: the attribute text survives and the counter lands after the hyphen. Next comes the failing date token, with its own text also present in an attribute, expecting exactly one marker. I would add a repeated counter, adjacent tokens with no literal between them, a date token with nothing after its prefix, an unknown prefix, and a template without tokens, all of which must match today's output. A one-character date format, local and UTC, covers the shared method.

@@ -3,8 +3,9 @@
  * strips each match's delimiters, lowercases its first two characters as a prefix and picks a
  * handler. The handlers give local or UTC date text, a counter from ParseNumberString, random
  * capital letters from ParseAllCapsString, or a record attribute through GetValueString and
- * GetPropertyValue. Each replacement rewrites only the first occurrence of the token text in the
- * working string, so repeated identical tokens are handled one per match.
+ * GetPropertyValue. The output is built in one pass over the template: each replacement goes in at
+ * the position of its own match, so text that a replacement brings in is never searched for
+ * tokens.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Plugins
@@ -29,17 +31,19 @@
         public static string FormatTemplate(string format, Entity entity, Entity entityCRM, int increment)
         {
             string tokenPrefix;
-            string dateStr;
             string rawData;
-            string value = format;
-
-            // Matches come from the original format while edits go into value, so each handler
-            // finds its position again with IndexOf.
+            string replacement;
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            // Matches come from the original format, left to right. The part of format before
+            // position is already dealt with in result; the rest is still to be copied.
             Regex rx = new Regex(StringPool.ReadString(7212), RegexOptions.IgnoreCase);
             MatchCollection matches = rx.Matches(format);
             foreach (Match match in matches)
             {
                 tokenPrefix = "";
+                replacement = null;
 
                 rawData = StripBraces(match.Value);
                 // A token with fewer than two inner characters leaves tokenPrefix empty, matches no branch
@@ -48,7 +52,7 @@
                     tokenPrefix = rawData.Substring(0, 2);
                 tokenPrefix = tokenPrefix.ToLower();
 
-                // This test stands apart from the else-if chain that starts with the UTC test.
+                // The first test that passes decides the replacement; later ones are not tried.
                 if (tokenPrefix.Contains(StringPool.ReadString(7223)))               //DATE PARSER
                 {
                     try
@@ -64,34 +68,16 @@
                         rawData = rawData.Replace(StringPool.ReadString(7234), StringPool.ReadString(7237));
                         rawData = rawData.Replace(StringPool.ReadString(7240), StringPool.ReadString(7243));
 
-                        var i = -1;
-                        i = value.IndexOf(match.Value);
-
-                        // A one-character format is lengthened by a pooled suffix before
-                        // formatting and the result is trimmed; .NET reads a lone character as a
-                        // standard date format specifier.
-                        if (rawData.Length == 1)
-                        {
-                            rawData += StringPool.ReadString(5646);
-                            dateStr = DateTime.Now.ToString(rawData);
-                            dateStr = dateStr.Trim();
-                        }
-                        else dateStr = DateTime.Now.ToString(rawData);
-
-                        if (i != -1)
-                        {
-                            value = value.Remove(i, match.Value.Length).Insert(i, dateStr);
-                        }
+                        replacement = FormatDate(DateTime.Now, rawData);
                     }
                     catch
                     {
-                        // Any formatting failure replaces every occurrence of the token, not just
-                        // the first, with a pooled error marker.
-                        value = value.Replace(match.Value, StringPool.ReadString(7246));   //mask error
-                    }
-                }
-
-                if (tokenPrefix.Contains(StringPool.ReadString(7275)))               //DATE UTC PARSER
+                        // Any formatting failure puts a pooled error marker in place of this
+                        // token only.
+                        replacement = StringPool.ReadString(7246);   //mask error
+                    }
+                }
+                else if (tokenPrefix.Contains(StringPool.ReadString(7275)))          //DATE UTC PARSER
                 {
                     try
                     {
@@ -103,25 +89,11 @@
                         rawData = rawData.Replace(StringPool.ReadString(7280), StringPool.ReadString(7283));
                         rawData = rawData.Replace(StringPool.ReadString(7286), StringPool.ReadString(7289));
 
-                        var i = -1;
-                        i = value.IndexOf(match.Value);
-
-                        if (rawData.Length == 1)
-                        {
-                            rawData += StringPool.ReadString(5646);
-                            dateStr = DateTime.UtcNow.ToString(rawData);
-                            dateStr = dateStr.Trim();
-                        }
-                        else dateStr = DateTime.UtcNow.ToString(rawData);
-
-                        if (i != -1)
-                        {
-                            value = value.Remove(i, match.Value.Length).Insert(i, dateStr);
-                        }
+                        replacement = FormatDate(DateTime.UtcNow, rawData);
                     }
                     catch
                     {
-                        value = value.Replace(match.Value, StringPool.ReadString(7246));   //mask error
+                        replacement = StringPool.ReadString(7246);   //mask error
                     }
                 }
                 else if (tokenPrefix.Contains(StringPool.ReadString(7292)))          //INCREMENT
@@ -130,20 +102,14 @@
                     // ParseNumberString.
                     rawData = rawData.Substring(2, rawData.Length - 2);
 
-                    var i = -1;
-                    i = value.IndexOf(match.Value);
-                    if (i != -1)
-                        value = value.Remove(i, match.Value.Length).Insert(i, ParseNumberString(rawData, increment));
+                    replacement = ParseNumberString(rawData, increment);
                 }
                 else if (tokenPrefix.Contains(StringPool.ReadString(7297)))          //ALL CAPS
                 {
                     // For a capitals token, the remainder is the letter count.
                     rawData = rawData.Substring(2, rawData.Length - 2);
 
-                    var i = -1;
-                    i = value.IndexOf(match.Value);
-                    if (i != -1)
-                        value = value.Remove(i, match.Value.Length).Insert(i, ParseAllCapsString(rawData));
+                    replacement = ParseAllCapsString(rawData);
                 }
                 else if (tokenPrefix.Contains(StringPool.ReadString(7302)))          //VALUE
                 {
@@ -151,14 +117,34 @@
                     // incoming record first and then on the stored one.
                     rawData = rawData.Substring(2, rawData.Length - 2);
 
-                    var i = -1;
-                    i = value.IndexOf(match.Value);
-                    if (i != -1)
-                        value = value.Remove(i, match.Value.Length).Insert(i, GetValueString(rawData, entity, entityCRM));
-                }
-
-            }
-            return value;
+                    replacement = GetValueString(rawData, entity, entityCRM);
+                }
+
+                // position does not move past a token that no branch handled, so the token is
+                // copied later together with the literal text around it.
+                if (replacement == null) continue;
+
+                result.Append(format, position, match.Index - position);
+                result.Append(replacement);
+                position = match.Index + match.Length;
+            }
+            result.Append(format, position, format.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the local and UTC date tokens. A one-character format is lengthened by a
+        /// pooled suffix before formatting and the result is trimmed; .NET reads a lone character
+        /// as a standard date format specifier. An invalid format throws to the caller.
+        /// </summary>
+        static string FormatDate(DateTime moment, string dateFormat)
+        {
+            if (dateFormat.Length == 1)
+            {
+                dateFormat += StringPool.ReadString(5646);
+                return moment.ToString(dateFormat).Trim();
+            }
+            return moment.ToString(dateFormat);
         }
 
         /// <summary>
